The HTTP and desktop-launcher tests do not wait properly for the background work they start. The one-shot test server can be torn down while it is still answering, its own errors never reach the test, and the "missing" POST check passes even if no request was ever sent. The launcher check reads the stub log at the first byte, so a second address arriving a moment later goes unnoticed, and XDG_OPEN_LOG stays set afterwards. Each test should judge only finished work, fail when the server was not reached or broke, and restore the environment.

Two helpers in this test class start something that runs beside the test: Serve answers HTTP on a callback, and Opened launches stub programs that write to a log. In both cases the test carries on without knowing whether that work is over. The results are usually right, but some of the assertions prove less than they appear to, and the outcome can depend on scheduling.

Serve hands back a started HttpListener, and the test wraps it in a using statement around a single client call. The answer is written inside the BeginGetContext callback, and nothing connects that callback to the test. When the client call returns, the listener is disposed at once, even if the callback is still inside context.Response.Close(). That is a race between tearing the server down and finishing the answer.

The same gap hides failures. If EndGetContext, the body read or the write throws, the exception surfaces in a callback the test never looks at. Depending on the runtime it is probably swallowed or left unhandled on a pool thread, and neither gives a readable failure in the test that caused it. The case where no request arrives is similar: disposing the listener ends the pending wait, and the test learns nothing.

The sharpest example is the failure test. It expects HttpPost to give null for the path "missing". With the present lines, a null produced because the server answered 404 and a null produced because the POST never left the process look identical, so Assert.Null passes for both. With the new lines the first still passes, because the answer task finishes. The second waits up to five seconds on a task still blocked in GetContext, and then fails with a message that no request was answered at that prefix.

I want Serve to own the whole exchange, so it takes the client call as an Action and returns only when the answer is finished. The alternative the code suggests is to keep the using statements and return a disposable whose Dispose waits. That reads well, but a Dispose that throws would replace an assertion failure from the body, which is the more useful message. With an Action, an exception from the request passes straight through the using block, and the wait is reached only if the request itself succeeds.

The answering code moves into Task.Run with a blocking GetContext. Its body, meaning the echo, the page text, the status choice and the close, stays as it is. The task gives me both things that are missing: Wait tells me whether the answer is complete, and it rethrows whatever went wrong while answering. If the request throws first, disposing the listener ends the blocked GetContext, and the abandoned task has nobody left to report to, which is fine because the test has already failed for a better reason.

Surfacing server errors brings one hazard. A client that sees status 404 is entitled to hang up before the rest of the response has been sent, and a failed write would now fail the test although the client behaved properly. Setting IgnoreWriteExceptions on the listener covers exactly this. It does not weaken the checks, since each test still asserts what the client got, and a truncated page would still not equal "Grüße". I prefer it to setting a content length, which would change the shape of the response the helpers are tested against.

Opened has the matching problem on the desktop side. Its loop stops as soon as the log is longer than zero bytes. For a single address that mostly works, though it could in principle catch a line that is only partly written. For the browser check it is too eager, because that check is meant to prove that the refused address never reaches the stub, and a refusal can only be judged after late writers have had a chance.

Suppose LaunchBrowser wrongly let "file:///etc/passwd" through, and the stub for "http://example.com/x" wrote its line after 40 ms while the other wrote after 150 ms. Today the loop sleeps once, finds a non-empty log, and reads one line, so the comparison with the single expected address passes. If the log must instead stay the same size for five polls in a row, and each line ends in a newline, the sizes are 21 at the first poll and 40 at the second. The count starts there, and at the seventh poll the loop ends with two lines in the log. The comparison then fails, as it should.

A count of expected lines would be the other way to wait, but it does not help here: waiting for one line is what lets the stray second one slip by. Nor do I want to demand a trailing newline, because that would tie the helper to how the stub ends its output. Watching the size needs neither assumption. It is still a judgement about time, so a stub that lags more than half a second behind the first could escape, but the window is far wider than today's.

The overall limit stays at 50 polls of 100 ms, so a launcher that writes nothing still gives an empty array after about five seconds. In the normal case, where the line is there by the first poll, the loop takes six polls, roughly 600 ms. Opened is called twice in this test, so it costs about one extra second, which seems a fair price for a refusal check that means something.

The finally block restores PATH but leaves XDG_OPEN_LOG naming a file that File.Delete has just removed. Any later launch in the same process would inherit that stale path. I save the previous value next to PATH and put it back in the same place. When the variable was not set before, the saved value is null, and setting null removes it again, so no special case is needed.

At the call sites, text is now assigned inside a lambda, so in the first test it has to start with a value for the compiler to accept the later Assert.Equal. Null is a good start, because it cannot be mistaken for the page. Every existing expectation stays, and the opening comment needs to say when the listener is disposed. These tests are themselves the check, so what I would try by hand is a Serve call whose action sends nothing, which should fail with the new message.

@@ -2,7 +2,7 @@
  * Tests the Internet HTTP helpers against a real HttpListener on a free loopback port. The browser
  * and mail launchers are tested by putting stub desktop programs first on PATH and reading the log
  * those stubs write. Each Serve answers exactly one request, so every HTTP call gets its own
- * listener, which is disposed right after.
+ * listener, which is disposed once the answer to that request is finished.
  */
 using System;
 using System.IO;
@@ -10,6 +10,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using TORSATRA.Framework;
 using Xunit;
 
@@ -30,17 +31,23 @@
             return port;
         }
 
-        /// <summary>Serves one request: a GET gets a UTF-8 page, a POST its own body back; any other path is 404.</summary>
-        private static HttpListener Serve(string prefix)
+        /// <summary>
+        /// Runs the request against a server that answers once: a GET gets a UTF-8 page, a POST its
+        /// own body back; any other path is 404. Returns when that answer is finished, and fails if
+        /// no request came in or if answering it threw.
+        /// </summary>
+        private static void Serve(string prefix, Action request)
         {
             HttpListener listener = new HttpListener();
             listener.Prefixes.Add(prefix);
+            // A client may hang up as soon as it has seen an error status. That is not a fault of
+            // the server, and what the client made of the answer is checked by the test itself.
+            listener.IgnoreWriteExceptions = true;
             listener.Start();
-            // The callback is registered once and never re-armed, so only the first request is
-            // answered.
-            listener.BeginGetContext(result =>
+            // GetContext is called only once, so only the first request is answered.
+            Task answer = Task.Run(() =>
             {
-                HttpListenerContext context = listener.EndGetContext(result);
+                HttpListenerContext context = listener.GetContext();
                 // A POST echoes the request body plus a trailing CRLF, and the assertion expects
                 // HttpPost to return the text without it. The non-ASCII GET page checks that
                 // ReadFile decodes UTF-8.
@@ -53,8 +60,14 @@
                 byte[] bytes = Encoding.UTF8.GetBytes(body);
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 context.Response.Close();
-            }, null);
-            return listener;
+            });
+            using (listener)
+            {
+                request();
+                // The listener must outlive the answer. Wait also rethrows anything that went wrong
+                // while answering, so a broken server is not mistaken for a failed request.
+                Assert.True(answer.Wait(5000), "No request was answered at " + prefix);
+            }
         }
 
         private static string[] Opened(Action launch)
@@ -68,6 +81,7 @@
             }
             string log = Path.GetTempFileName();
             string path = Environment.GetEnvironmentVariable("PATH");
+            string openLog = Environment.GetEnvironmentVariable("XDG_OPEN_LOG");
             // XDG_OPEN_LOG tells the stub where to write each address it receives. The stub folder
             // is prepended to PATH with a Unix-style colon separator.
             Environment.SetEnvironmentVariable("XDG_OPEN_LOG", log);
@@ -75,17 +89,27 @@
             try
             {
                 launch();
-                // Launching may return before the stub has written anything. The log is therefore
-                // polled every 100 ms for up to 50 tries, about five seconds, until it is
-                // non-empty.
-                for (int i = 0; i < 50 && new FileInfo(log).Length == 0; i++) { Thread.Sleep(100); }
+                // Launching may return before the stub has written anything, and a second stub may
+                // write later than the first. The log is therefore polled every 100 ms for up to 50
+                // tries, about five seconds, until it is non-empty and has kept its size for five
+                // polls in a row.
+                long length = 0;
+                int quiet = 0;
+                for (int i = 0; i < 50 && quiet < 5; i++)
+                {
+                    Thread.Sleep(100);
+                    long current = new FileInfo(log).Length;
+                    quiet = current > 0 && current == length ? quiet + 1 : 0;
+                    length = current;
+                }
                 return File.ReadAllLines(log);
             }
             finally
             {
-                // PATH is restored even when the launch or the read throws, so later code sees the
-                // normal search path.
+                // Both variables are restored even when the launch or the read throws, so later code
+                // sees the normal search path and no log that is already deleted.
                 Environment.SetEnvironmentVariable("PATH", path);
+                Environment.SetEnvironmentVariable("XDG_OPEN_LOG", openLog);
                 File.Delete(log);
             }
         }
@@ -94,10 +118,10 @@
         public void ReadsPostsAndHandsAddressesToTheDesktop()
         {
             string prefix = "http://127.0.0.1:" + FreePort() + "/";
-            string text;
-            using (Serve(prefix)) { Assert.True(Internet.ReadFile(prefix + "page", out text)); }
+            string text = null;
+            Serve(prefix, () => Assert.True(Internet.ReadFile(prefix + "page", out text)));
             Assert.Equal("Grüße", text);
-            using (Serve(prefix)) { Assert.Equal("a=1&b=two", Internet.HttpPost(prefix + "page", "a=1&b=two")); }
+            Serve(prefix, () => Assert.Equal("a=1&b=two", Internet.HttpPost(prefix + "page", "a=1&b=two")));
 
             Assert.True(Internet.IsInternetURL("HTTPS://example.com"));
             Assert.False(Internet.IsInternetURL("ftp://example.com"));
@@ -124,7 +148,9 @@
             // rather than null.
             Assert.False(Internet.ReadFile(prefix + "page", out text));
             Assert.Equal(string.Empty, text);
-            using (Serve(prefix)) { Assert.Null(Internet.HttpPost(prefix + "missing", "a=1")); }
+            // Serve fails if the POST never arrives, so the null here comes from the 404 and not
+            // from a request that was never sent.
+            Serve(prefix, () => Assert.Null(Internet.HttpPost(prefix + "missing", "a=1")));
         }
     }
 }
